The bow-shooting test helper spells out the screen centre (640, 360), the 200-pixel full draw and the pointer-position formula separately for the press, each drag and the release. A change to the centre or the draw length must be made in several spots and can easily drift. Each should be stated once.

Today `ShootAt` sends three kinds of pointer command. The press is the literal string "press 640 360". Each drag computes `k = Math.Min(i, 4) / 4f * 200` and formats `640 - Mathf.Cos(angle) * k` and `360 - Mathf.Sin(angle) * k` with `0.###`. The release repeats that same formula with a hard-coded 200. So the centre appears three times, the full draw twice and the format string twice. They only agree because someone kept them in step by hand.

I want one small private helper next to `Do` that builds a pointer command from a verb, the angle and a share of the full draw. It owns 640, 360, 200 and the format. `ShootAt` then reads as press at share 0, drag at `Math.Min(i, 4) / 4f`, and release at share 1. I prefer a share over a pixel distance so that 200 lives in one place. The drag loop's ramp also becomes a plain fraction. I also considered a helper that calls `Do` itself. Returning the string keeps `Do`'s assertion message, which is the command text, exactly as it is now.

The commands must come out byte for byte the same, because the host parses them. For the press, share 0 gives k = 0. Then 640 - cos·0 is 640 and 360 - sin·0 is 360, so `0.###` prints "press 640 360" as before. For a drag the share is computed as `Math.Min(i, 4) / 4f` and then multiplied by 200, which is the same float operations in the same order as now. At i = 2 that is 0.5 × 200 = 100 in both versions. For the release, 1 × 200 gives exactly 200f, matching the old constant. Angles, hold frames and the number of drags do not change.

Nothing outside `ShootAt` changes, and the helper is private. The combat tests that shoot at (4, 9) and then wait should behave identically, which makes them the check that the commands are unchanged.

@@ -45,6 +45,14 @@
     protected static void Do(params string[] commands)
     {
         foreach (string c in commands) Assert.True(Program.Run(c), c);
+    }
+
+    /// <summary>A pointer command at the screen's centre pulled back along an angle by a share
+    /// (0 to 1) of the full 200-pixel draw.</summary>
+    static string Pointer(string verb, float angle, float share)
+    {
+        float k = share * 200;
+        return $"{verb} {640 - Mathf.Cos(angle) * k:0.###} {360 - Mathf.Sin(angle) * k:0.###}";
     }
 
     protected static void Frames(int count) { Program.Frames(count); }
@@ -128,13 +136,9 @@
         float t = Mathf.Sqrt(dx * dx + dy * dy) / 45f;
         dy += 0.5f * 9.81f * 1.31f * t * t;
         float angle = Mathf.Atan2(dy / 1.2f, dx) / 1.4f;
-        Do("press 640 360");
-        for (int i = 1; i <= 12 + holdFrames; i++)
-        {
-            float k = Math.Min(i, 4) / 4f * 200;
-            Do($"drag {640 - Mathf.Cos(angle) * k:0.###} {360 - Mathf.Sin(angle) * k:0.###}");
-        }
-        Do($"release {640 - Mathf.Cos(angle) * 200:0.###} {360 - Mathf.Sin(angle) * 200:0.###}");
+        Do(Pointer("press", angle, 0));
+        for (int i = 1; i <= 12 + holdFrames; i++) Do(Pointer("drag", angle, Math.Min(i, 4) / 4f));
+        Do(Pointer("release", angle, 1));
     }
 
 }
